The menu tests check each rule at a single point and leave the rest unchecked. Only the touch choice is checked on a first run, not tilt. Only pack 1 locks are checked. Nothing checks that beating the last open level opens the next one. Nothing checks that the pack 2 unlock message shows only once. Free play is tried only at exactly level 10, and the hangar only at level 7. A wrong unlock threshold, or a message that repeats, would get through. The wanted cases pin each of these down without disturbing the prefs that later tests on the shared game rely on.

The file drives one shared game through its menus. Each fact covers one screen, and it usually checks a rule at a single point. The first-run controls choice is one example. `ControlScheme_ChoiceAndInGameSwitchAreSavedForTheNextRun` always presses "touch", then checks that `Saved("tilt_enabled")` is "0" and that `originalControlSchemeWasTilt` reads 0. The tilt branch of that choice is never saved or read back. In a level, the test only goes from tilt_off to tilt_on, so the button turning tilt off again is never pressed. I want a mirror case. It chooses "tilt" on a first run and expects "1" in the prefs file and 1 in `originalControlSchemeWasTilt`. It then starts level 6 and expects tilt_on to be clickable and tilt_off not. After pressing tilt_on, it expects the reverse and "0" in the file. `MenuFlow` already shows that pressing "tilt" or "touch", whichever matches the current setting, leads to `moo_worldselect`, so that step is on solid ground.

Level locks are checked in `LevelLocks_LockedLevelsSaySoAndAClickOpensLocked`, but only for level 4 of the first pack. Pack 2 counts its own progress under `levelMax2`. The badge test shows that with `levelMax2` deleted, level 22 reads "locked". Nothing clicks it to see whether the same "Locked!" box comes up there. I add a case that opens pack 2 with `completed_4` set, as the badge test does, and clicks level_2. It expects the same message box, and after ok the pack 2 list still has `LevelManager.currentWorld` at 1.

The lock test also never sees progress move. It sets `levelMax` to 2 by hand, and no test completes the last open level to check that the next one opens. I add one. With `levelMax` at 2, completing level 3 should leave `levelMax` at 3. The list should then read "[level_4] Level 4 unlocked" and "[level_5] Level 5 locked". A replay of level 2 afterwards must not lower `levelMax`. Under the present lines, levelMax 2 gives level_3 unlocked and level_4 locked, and that is all that is ever asserted. Under the new case, one completion of level 3 moves both boundaries up by one.

Two facts would now repeat the same message-box sequence. Each presses the button, checks for `moo_messagebox`, checks for "Locked!" and "Play the previous level first!", presses ok, and checks for `moo_levelselectsimple`. I move that sequence into a small helper that takes the button name. The existing lock test then calls the helper for level_4. Its checks are the same checks in the same order, so nothing in that test is loosened.

`LevelPack2_OpensAfterLevel5` forces `shownWorld2Message` to 0 and sees "The second levelpack is unlocked!" once. The flag exists so that the message is shown once. Nothing checks that with the flag at 1 a replay of level 5 goes straight back to the level list. I add that case. It sets `completed_4` and `shownWorld2Message` to 1 and completes level 5, then expects `moo_levelselectsimple` after nextlevel and no unlock text. In the worlds, the "Finish level 5" line should be gone and "two" should be clickable.

Free play is checked at `levelMax` 9 (locked) and 10 (open) and entered with the play button. The rule is "beat level 10", so a value well past it, such as 20, must still open it. That guards against an equality check sneaking in. `MenuFlow` shows that Space on a brief loads the level. I use Space here to check that the free play brief answers it too, expecting `moo_loading`, then `LevelManager.isFreeplay` and "level 41 |". After going back and starting level 6 with `StartLevel`, `isFreeplay` must read false again. Nothing currently checks that the flag is cleared.

The hangar test runs at `levelMax` 7 only. There it reads the three lock lines "Unlocked after level 12", "16" and "19", but none of those levels is ever tried. I add a case over the three locked planes. Each plane is tried at one level short of the number it names and at that number. Below it, play must be missing and the lock line shown. At it, play must be clickable and the lock line gone. For example, at levelMax 11 Air Euro should show "Unlocked after level 12" with no play button, and at levelMax 12 it should have play. An off-by-one in the unlock check fails one of those two visits.

The hangar may open on whichever plane is selected. The existing test presses back with FlyLite on show, but other tests could leave another plane selected. So the new case does not count "next" presses from a fixed start. A helper presses "next" until `PlaneShown` is the wanted name. The list has six planes and wraps, as the existing test shows, so `planes.Length` steps reach any plane from any other. The helper then asserts the name, so a plane that never appears fails clearly instead of looping. At the end the case returns to FlyLite and asserts `AirportManager.selectedAirplaneId` is 0. That matches what the existing hangar test leaves behind, so later levels fly the same plane.

Moving between the packs is only exercised through `ToLevelSelect(1)` and one "two" press in the pack 2 test. I add a navigation case. It starts from the pack 2 list and goes back to the worlds, then into "one". There `currentWorld` should be 0 and level_1 should read "Level 1 unlocked". It goes back into "two", where `currentWorld` should be 1 and level_1 should read "Level 21". Two backs from there reach `moo_intro`. The strings "[level_1] Level 1 unlocked" and "[level_1] Level 21" cannot be confused, so a list that fails to switch packs is caught.

I write these as separate facts rather than extending the existing ones. The game is shared, and each fact counts only errors logged after it starts. A failure in a long combined test would hide every check after it, and also the pref restores at its end. Small facts keep each rule's failure separate. They also keep each fact's `Keep`/`Restore` pair close to the prefs it writes.

Every pref a new case writes is captured with `Keep` first and given back with `Restore`. That covers `levelMax`, `levelMax2`, `completed_4`, `shownWorld2Message`, `asked_for_controls` and `originalControlSchemeWasTilt`. Later badge and lock tests therefore see what they saw before. I use `AtLeast` nowhere, because here the values must sometimes go down, to 11 or 15 for example. The tilt case puts `ControlHandler.tilt_enabled` and the saved pref back the same way the existing control test does, including the `PlayerPrefs.Save()` call. The file then again holds what the next run should read.

Timing follows the existing patterns. The level buttons look at the prefs every 0.25 s, so after reaching a list whose text I read, I wait `Frames(20)` as the lock and badge tests do. Buttons met again soon after a click go through `Press`, which waits out the 20-frame click window. Free play waits up to 100 frames for the typed "Mission: 41: Freeplay!" before pressing Space, so the key is not taken while the brief is still typing.

After the pack 2 cases I return with `ToLevelSelect(0)`, not the bare overload. The badge test calls the overload with 0 explicitly after visiting pack 2, so the explicit world is probably what guarantees the first pack. Each new fact ends on a level list, as the others do, and ends with `NoNewErrors`.

@@ -112,6 +112,17 @@
 		/// </summary>
 		static string PlaneShown { get { return Shown.Split('\n').Single(l => planes.Contains(l)); } }
 
+		/// <summary>
+		/// Steps the hangar on with next until the named plane is on show. The list wraps, so
+		/// planes.Length steps reach every plane from any other; the plane the hangar opens on
+		/// does not matter.
+		/// </summary>
+		static void ShowPlane(string name)
+		{
+			for (int i = 0; i < planes.Length && PlaneShown != name; i++) Press("next");
+			Assert.Equal(name, PlaneShown);
+		}
+
 		// the badges the screen shows on a level button's line
 		static string Badges(string button)
 		{
@@ -119,6 +130,18 @@
 			// string.
 			string line = Shown.Split('\n').Single(l => l.StartsWith("[" + button + "]"));
 			return string.Join(" ", line.Split(' ').Where(w => w.StartsWith("sub_")));
+		}
+
+		// clicks a locked level button, checks the message box that says so and closes it back to the level list
+		static void ExpectLocked(string button)
+		{
+			Press(button);
+			Assert.Equal("moo_messagebox", Menu);
+			string shown = Shown;
+			Assert.Contains("Locked!", shown);
+			Assert.Contains("Play the previous level first!", shown);
+			Press("ok");
+			Assert.Equal("moo_levelselectsimple", Menu);
 		}
 
 		// ---- through the menus ----
@@ -183,6 +206,36 @@
 		}
 
 		[Fact]
+		public void MenuFlow_WorldButtonsSwitchThePackAndBackReturnsToTheWorlds()
+		{
+			var kept = Keep("completed_4");
+			PlayerPrefs.SetInt("completed_4", 1); // level 5 done: pack 2 is open
+			ToLevelSelect(1);
+			Assert.Equal(1, LevelManager.currentWorld);
+			Press("back");
+			Assert.Equal("moo_worldselect", Menu);
+			Press("one");
+			Assert.Equal("moo_levelselectsimple", Menu);
+			Assert.Equal(0, LevelManager.currentWorld);
+			Frames(20);
+			Assert.Contains("[level_1] Level 1 unlocked", Shown);
+			Press("back");
+			Assert.Equal("moo_worldselect", Menu);
+			Press("two");
+			Assert.Equal("moo_levelselectsimple", Menu);
+			Assert.Equal(1, LevelManager.currentWorld);
+			Frames(20);
+			// The same button shows the pack's own numbering once the pack has changed.
+			Assert.Contains("[level_1] Level 21", Shown);
+			Press("back");
+			Press("back");
+			Assert.Equal("moo_intro", Menu);
+			ToLevelSelect(0);
+			Restore(kept);
+			NoNewErrors();
+		}
+
+		[Fact]
 		public void ControlScheme_ChoiceAndInGameSwitchAreSavedForTheNextRun()
 		{
 			bool was = ControlHandler.tilt_enabled;
@@ -215,6 +268,36 @@
 		}
 
 		[Fact]
+		public void ControlScheme_ChoosingTiltIsSavedAndTheInGameButtonTurnsItOff()
+		{
+			bool was = ControlHandler.tilt_enabled;
+			var kept = Keep("asked_for_controls", "originalControlSchemeWasTilt");
+			ToIntro();
+			PlayerPrefs.SetInt("asked_for_controls", 0);
+			Press("play");
+			Assert.Equal("moo_tiltselect", Menu);
+			Press("tilt");
+			Assert.Equal("moo_worldselect", Menu);
+			// The mirror of the touch choice: read from the file, with -1 so a missing key fails.
+			Assert.Equal("1", Saved("tilt_enabled"));
+			Assert.Equal(1, PlayerPrefs.GetInt("originalControlSchemeWasTilt", -1));
+
+			StartLevel(6);
+			// With tilt on the level shows tilt_on, and pressing it turns tilt off again.
+			Assert.True(CanClick("tilt_on") && !CanClick("tilt_off"), Shown);
+			Press("tilt_on");
+			Assert.True(CanClick("tilt_off") && !CanClick("tilt_on"), Shown);
+			Assert.Equal("0", Saved("tilt_enabled"));
+			ToLevelSelect();
+
+			ControlHandler.tilt_enabled = was;
+			PlayerPrefs.SetInt("tilt_enabled", was ? 1 : 0);
+			PlayerPrefs.Save();
+			Restore(kept);
+			NoNewErrors();
+		}
+
+		[Fact]
 		public void LevelLocks_LockedLevelsSaySoAndAClickOpensLocked()
 		{
 			var kept = Keep("levelMax");
@@ -224,13 +307,49 @@
 			string shown = Shown;
 			Assert.Contains("[level_3] Level 3 unlocked", shown);
 			Assert.Contains("[level_4] Level 4 locked", shown);
-			Press("level_4");
-			Assert.Equal("moo_messagebox", Menu);
-			shown = Shown;
-			Assert.Contains("Locked!", shown);
-			Assert.Contains("Play the previous level first!", shown);
-			Press("ok");
-			Assert.Equal("moo_levelselectsimple", Menu);
+			ExpectLocked("level_4");
+			Restore(kept);
+			NoNewErrors();
+		}
+
+		[Fact]
+		public void LevelLocks_Pack2LockedLevelSaysSoToo()
+		{
+			var kept = Keep("levelMax2", "completed_4");
+			PlayerPrefs.SetInt("completed_4", 1);
+			PlayerPrefs.DeleteKey("levelMax2"); // pack 2 never played: only its first level is open
+			ToLevelSelect(1);
+			Frames(20);
+			Assert.Contains("[level_2] Level 22 locked", Shown);
+			ExpectLocked("level_2");
+			// Closing the box leaves the list of the same pack.
+			Assert.Equal(1, LevelManager.currentWorld);
+			ToLevelSelect(0);
+			Restore(kept);
+			NoNewErrors();
+		}
+
+		[Fact]
+		public void LevelLocks_BeatingTheLastOpenLevelOpensTheNextAndReplaysLockNothing()
+		{
+			var kept = Keep("levelMax");
+			// levelMax 2 opens up to level 3. Beating level 3 should open level 4 and no further.
+			PlayerPrefs.SetInt("levelMax", 2);
+			Complete(3);
+			Press("nextlevel");
+			Assert.Equal("moo_levelselectsimple", Menu);
+			Frames(20);
+			string shown = Shown;
+			Assert.Contains("[level_4] Level 4 unlocked", shown);
+			Assert.Contains("[level_5] Level 5 locked", shown);
+			Assert.Equal(3, PlayerPrefs.GetInt("levelMax"));
+
+			// A replay of an earlier level leaves the progress where it was.
+			Complete(2);
+			Press("nextlevel");
+			Frames(20);
+			Assert.Equal(3, PlayerPrefs.GetInt("levelMax"));
+			Assert.Contains("[level_4] Level 4 unlocked", Shown);
 			Restore(kept);
 			NoNewErrors();
 		}
@@ -259,6 +378,29 @@
 			// Pack 2 numbers its buttons from 1 but they show level 20 + n, so level_1 is Level
 			// 21.
 			Assert.Contains("[level_1] Level 21 unlocked", Shown);
+			NoNewErrors();
+		}
+
+		[Fact]
+		public void LevelPack2_UnlockMessageIsShownOnlyOnce()
+		{
+			var kept = Keep("completed_4", "shownWorld2Message");
+			// Level 5 already done and the message already seen: a replay of level 5 goes
+			// straight back to the level list, and pack 2 stays open.
+			PlayerPrefs.SetInt("completed_4", 1);
+			PlayerPrefs.SetInt("shownWorld2Message", 1);
+			Complete(5);
+			Press("nextlevel");
+			Assert.Equal("moo_levelselectsimple", Menu);
+			Assert.DoesNotContain("The second levelpack is unlocked!", Shown);
+			Press("back");
+			Assert.Equal("moo_worldselect", Menu);
+			Assert.DoesNotContain("Finish level 5 to unlock level pack 2!", Shown);
+			Assert.True(CanClick("two"), Shown);
+			Press("two");
+			Assert.Equal(1, LevelManager.currentWorld);
+			ToLevelSelect(0);
+			Restore(kept);
 			NoNewErrors();
 		}
 
@@ -378,6 +520,32 @@
 			Assert.True(LevelManager.isFreeplay);
 			Assert.True(WaitFor(() => Shown.Contains("[Freeplay]"), 50), Shown);
 			Assert.Contains("level 41 |", Shown);
+			ToLevelSelect();
+			Restore(kept);
+			NoNewErrors();
+		}
+
+		[Fact]
+		public void Freeplay_StaysOpenPastLevel10AndSpaceOnItsBriefLoadsIt()
+		{
+			var kept = Keep("levelMax");
+			// Well past level 10, free play is still open.
+			PlayerPrefs.SetInt("levelMax", 20);
+			ToLevelSelect();
+			Press("sandbox");
+			Assert.Equal("moo_brief", Menu);
+			Assert.True(WaitFor(() => Shown.Contains("Mission: 41: Freeplay!"), 100), Shown);
+			// Space on this brief loads it like any other brief.
+			Key(KeyCode.Space);
+			Assert.Equal("moo_loading", Menu);
+			Assert.True(WaitFor(() => LevelManager.playing), Shown);
+			Assert.True(LevelManager.isFreeplay);
+			Assert.Contains("level 41 |", Shown);
+
+			// A normal level started afterwards is not free play.
+			ToLevelSelect();
+			StartLevel(6);
+			Assert.False(LevelManager.isFreeplay);
 			ToLevelSelect();
 			Restore(kept);
 			NoNewErrors();
@@ -418,6 +586,41 @@
 		}
 
 		[Fact]
+		public void VehicleSelect_EachLockedPlaneOpensAtTheLevelItNames()
+		{
+			var kept = Keep("levelMax");
+			// Each locked plane is looked at one level short of the level it names and at that
+			// level: below it the play button is missing and the lock line shows, at it the
+			// reverse.
+			foreach (var e in new[] { ("Air Euro", 12), ("Firebrand", 16), ("Elf Air", 19) })
+			{
+				foreach (int max in new[] { e.Item2 - 1, e.Item2 })
+				{
+					PlayerPrefs.SetInt("levelMax", max);
+					ToLevelSelect();
+					Press("hangar");
+					Assert.Equal("moo_vselect", Menu);
+					ShowPlane(e.Item1);
+					bool open = max >= e.Item2;
+					string context = e.Item1 + " at levelMax " + max + ":\n" + Shown;
+					Assert.True(CanClick("play") == open, context);
+					Assert.True(Shown.Contains("Unlocked after level " + e.Item2) == !open, context);
+					Press("back");
+					Assert.Equal("moo_levelselectsimple", Menu);
+				}
+			}
+			// Leaves FlyLite selected, as the other hangar test does, so later levels fly the
+			// same plane.
+			Press("hangar");
+			ShowPlane("FlyLite");
+			Assert.Equal(0, AirportManager.selectedAirplaneId);
+			Press("back");
+			Assert.Equal("moo_levelselectsimple", Menu);
+			Restore(kept);
+			NoNewErrors();
+		}
+
+		[Fact]
 		public void RateScreen_AfterLevel13YesOpensTheStorePage()
 		{
 			var kept = Keep("shownRateScreen");
